Status stack bonuses smaller than a whole stack do nothing today: a combined 2.7 stacks always applies 2. Designers need an opt-in setting per damage object that turns the leftover fraction into a chance of one extra stack, so small upgrades matter. Existing objects must behave as before.

When the context is a DamageContext, Initialize adds the buffed linked StatusStacks to the dynamic one, if there is one, and casts the result to int. The payload field is an integer, and the cast simply drops whatever lies after the decimal point. A bonus of half a stack on a whole base therefore has no effect until another bonus completes the stack. Health code passes damage.Stacks straight to ApplyStatus, so the lost fraction cannot be recovered later.

I want to keep Stacks an int, because a float would reach into every consumer of DamageData. Rounding to nearest would only move the threshold: 2.4 would still be worth the same as 2. Treating the fraction as a probability gives each part of a stack its proportional value on average. It has to be opt-in through a serialized bool that defaults to false, since existing prefabs are probably balanced around truncation. The roll belongs in Initialize, where the fractional amount is still known. The result then holds for every hit of that activation, unless a subclass overwrites it, and is rolled afresh the next time Initialize runs.

Take a linked 2.2 and a dynamic 0.5, which make 2.7. At present Stacks is always 2. With the option on, a random value of 0.4 is below the leftover 0.7 and gives 3, while 0.9 leaves 2. With the option off the result stays 2. A linked 0.5 with no dynamic stats gives 0 now, and with the option gives 1 about half the time.

A whole amount such as 2 leaves a fraction of zero, and since the comparison is strict, it never gains a stack. A negative total truncates toward zero and leaves a negative fraction, so it never gains one either. A test should pin down the unchanged truncation with the option off, whole amounts staying exact with it on, and 2.7 yielding only 2 or 3, with 3 in roughly seventy percent of many initializations.

@@ -54,6 +54,13 @@
     [SerializeField]
     protected ManuallyInitialized _manuallyInitialized;
 
+    /// <summary>
+    /// When set, the fractional part of the status stacks is the chance of one extra stack,
+    /// rolled once per Initialize. Otherwise the fraction is dropped.
+    /// </summary>
+    [SerializeField]
+    protected bool _rollFractionalStacks = false;
+
     protected DamageData _damageData;
 
     /// <summary>
@@ -142,10 +149,18 @@
                                                         initialization.DynamicStats.GetStat(EWeaponStatType.CritDamage) : 
                 initialization.LinkedStats.GetBuffedStat(EWeaponStatType.CritDamage)).GetAmount();
             
-            // The cast truncates, so a combined 2.7 stacks becomes 2.
-            _damageData.Stacks = (int)(hasDynamicStats ? initialization.LinkedStats.GetBuffedStat(EWeaponStatType.StatusStacks) +
+            float stacks = (hasDynamicStats ? initialization.LinkedStats.GetBuffedStat(EWeaponStatType.StatusStacks) +
                                     initialization.DynamicStats.GetStat(EWeaponStatType.StatusStacks) : 
                 initialization.LinkedStats.GetBuffedStat(EWeaponStatType.StatusStacks)).GetAmount();
+
+            // The cast truncates, so a combined 2.7 stacks becomes 2. With the roll enabled, the
+            // leftover 0.7 is a 70% chance of a third stack.
+            _damageData.Stacks = (int)stacks;
+
+            if (_rollFractionalStacks && UnityEngine.Random.value < stacks - _damageData.Stacks)
+            {
+                _damageData.Stacks++;
+            }
             
             // Status types are flags merged with bitwise OR rather than added. Linked 1 and
             // dynamic 4 give 5, both statuses.
